The LED tests only check effects applied to all zones at once. Nothing checks an effect such as Star or Rainbow Wave applied to one zone, or to a combination of zones, even though the controller supports per-zone masks. Such a call must change only the zones it names, and its brightness and speed must read back from each of them. Add cases covering this.

The effect test calls SetRainbow, SetRainbowWave and SetStar with LedZone.All. It then reads brightness and speed back from one zone and checks the mode there. The per-zone tests, LengthOrModeSetOnOneZoneLeavesTheOthers and SetStaticOffTurnsTheZonesOff, only use SetLedMode, SetLedLength and SetStaticOff. So no effect setter is ever given anything narrower than All. A fault where SetStar ignores the zone mask and writes every zone's mode would go unnoticed. So would a fault where it writes 0xFF into the zones it should set, leaving them unchanged. Every effect call in the file today is LedZone.All, which hides both faults.

I want a separate test next to the all-zones one rather than more lines in it. That test ends with every zone on Star from its last call, so a partial-zone check there would depend on what came earlier. The new test follows the pattern of the static-off test. First SetLedMode(All, Rainbow) gives a known baseline. Then SetStar runs on LedZone.Zone0 | LedZone.Zone2, a combined mask like the Zone1 | Zone3 one that SetStaticOff already uses. Brightness 40 and speed 100 must read back through GetStar from both Zone0 and Zone2. AssertMode must show Star on those two and Rainbow on Zones 1 and 3. A second step puts a rainbow wave on Zone1 alone with brightness 60 and speed 25, the same values the all-zones test uses. Zone1 must read those values back and show RainbowWave. Zone0 must still be Star from the first step and Zone3 still Rainbow. That checks a single-zone mask and that an earlier partial effect survives a later one.

Take the first step as an example. After SetStar(Zone0 | Zone2, 40, 100), a correct controller gives Star on Zone0 and Zone2 with { 40, 100 } from GetStar, and Rainbow on Zones 1 and 3. If the mask were ignored, Zone1 and Zone3 would show Star and the Rainbow asserts would fail. If the zones named in the mask got 0xFF, the simulated controller would keep the stored Rainbow byte there and the Star asserts would fail.

This rests on the effect setters writing the mode register per zone, with 0xFF for the zones they skip. The header comment says the simulator keeps the stored byte in that case. That is probably how SetStar and SetRainbowWave build their writes, given how SetStaticOff with a combined mask behaves. I only assert brightness and speed on zones the effect was set on. I don't know whether those registers are per zone, and asserting on the other zones would test behaviour nobody promises.

No production code changes. The file's header comment describes what the tests cover: effects on all zones plus per-zone mode, length and colour number. I'll extend it to say that effects set on some zones change only those zones, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * LED tests: effects set on all zones are read back from one zone, and per-zone settings of mode,
- * length and colour number must leave the other zones as they were. Wherever a write to the mode
+ * LED tests: effects set on all zones are read back from one zone, effects set on some zones
+ * change only those zones, and per-zone settings of mode, length and colour number must leave the
+ * other zones as they were. Wherever a write to the mode
  * or colour-number register carries 0xFF, the simulated controller keeps the stored byte, which is
  * what lets one zone change alone.
  */
@@ -39,6 +40,35 @@
 			Assert.True(Ctrl.GetStar(LedZone.Zone0, out brightness, out speed));
 			Assert.Equal(new[] { 40, 100 }, new[] { brightness, speed });
 			AssertMode(LedZone.Zone0, LEDLightEffectMode.Star);
+		}
+
+		[Fact]
+		public void EffectsOnSomeZonesLeaveTheRest()
+		{
+			byte brightness;
+			int speed;
+
+			// Rainbow everywhere first; Star on Zone0 and Zone2 only must read back from both of
+			// them, while Zones 1 and 3 stay Rainbow.
+			Assert.True(Ctrl.SetLedMode(LedZone.All, LEDLightEffectMode.Rainbow));
+			Assert.True(Ctrl.SetStar(LedZone.Zone0 | LedZone.Zone2, 40, 100));
+
+			Assert.True(Ctrl.GetStar(LedZone.Zone0, out brightness, out speed));
+			Assert.Equal(new[] { 40, 100 }, new[] { brightness, speed });
+			Assert.True(Ctrl.GetStar(LedZone.Zone2, out brightness, out speed));
+			Assert.Equal(new[] { 40, 100 }, new[] { brightness, speed });
+			AssertMode(LedZone.Zone0, LEDLightEffectMode.Star);
+			AssertMode(LedZone.Zone2, LEDLightEffectMode.Star);
+			AssertMode(LedZone.Zone1, LEDLightEffectMode.Rainbow);
+			AssertMode(LedZone.Zone3, LEDLightEffectMode.Rainbow);
+
+			// A rainbow wave on Zone1 alone then changes Zone1 and nothing else.
+			Assert.True(Ctrl.SetRainbowWave(LedZone.Zone1, 60, 25));
+			Assert.True(Ctrl.GetRainbowWave(LedZone.Zone1, out brightness, out speed));
+			Assert.Equal(new[] { 60, 25 }, new[] { brightness, speed });
+			AssertMode(LedZone.Zone1, LEDLightEffectMode.RainbowWave);
+			AssertMode(LedZone.Zone0, LEDLightEffectMode.Star);
+			AssertMode(LedZone.Zone3, LEDLightEffectMode.Rainbow);
 		}
 
 		[Fact]
